The billboard setters hand whatever they receive straight to the native library. A NaN or infinite rotation, position or size goes through unchecked. So does a negative texture coordinate index. The native billboard then holds a value it can't use. The error surfaces later, far from the call that caused it, as a broken or vanished billboard or a bad index lookup in native code. These setters should reject such input when it is passed in, with a clear argument exception. Valid values must behave exactly as they do now.

Today every member of BillboardNative is a bare `extern` declaration. `setRotation`, `setPosition`, `setDimensions` and `setTexcoordIndex` forward their arguments unchanged to the `OgreBillboard_*` exports. Nothing on the managed side looks at the values. A float rotation of NaN or positive infinity reaches native code as is. So does a `Vec3` with a NaN component, a `Vec2` size with an infinite width, or an `int` index of -1. Nothing on the C# side ever learns the value was bad.

These values are poison for a billboard. A NaN or infinite angle makes every sine and cosine built from it NaN. A non-finite position or size spreads into the generated quad vertices, and the billboard quietly disappears or corrupts its set. A negative texcoord index is probably read as unsigned on the native side, so -1 turns into a very large index into the texture coordinate table. That table is almost certainly much smaller. None of these failures happens at the call. They show up later, while the billboard set is being rendered.

This is the layer to check, because it is the single place every managed write to a native billboard passes through. The property setters in the renderer's Billboard class call these functions directly with the native pointer, for example `BillboardNative.setRotation( (void*)ceBillboard, (float)value )` and `BillboardNative.setTexcoordIndex( (void*)ceBillboard, value )`. Checking there would also work, but it would leave any other caller of the interop struct unprotected. An `extern` method can't carry a body, so I keep each public name and signature and turn it into a small managed wrapper. The import itself becomes a private `...Native` method with the same `EntryPoint` and calling convention. Callers still compile against `setRotation( void*, float )`, `setPosition( void*, ref Vec3 )`, `setDimensions( void*, ref Vec2 )` and `setTexcoordIndex( void*, int )`, and the exported names they bind to don't change.

For floats, the rule is simply "finite". A shared `IsFinite` helper returns false for NaN or either infinity and keeps the three float checks from repeating that test. I don't reject negative or zero dimensions. A zero-sized or mirrored billboard is odd but still representable, and refusing it could break callers that do it on purpose today. For the index, the rule is "not negative". I leave any upper bound to native code, because the size of the coordinate table isn't known here.

The exception types follow the argument kind. A single scalar that is out of its allowed range gets `ArgumentOutOfRangeException`, named after the parameter (`a` or `texcoordIndex`). A struct with a bad component gets `ArgumentException` naming `position` or `dimensions`. That needs `using System;`, which the file does not yet import. The messages say what was wrong in plain words, so the resulting exception is self-explanatory.

Two examples show the difference. Today, `setRotation( p, float.NaN )` returns normally, and the billboard silently stops drawing. With the wrapper it throws `ArgumentOutOfRangeException` before anything crosses into native code, and the native rotation keeps its previous value. Today, `setTexcoordIndex( p, -1 )` passes -1 to the export. Afterwards the same call throws, while `setTexcoordIndex( p, 3 )` forwards 3 exactly as before. A position of (1, 2, 3) is forwarded unchanged. A position of (1, NaN, 3) is rejected.

The getters, `resetDimensions`, `setColour` and `setTexcoordRect` stay plain imports. The getters take no input beyond the pointer, and I am not confident which component names the colour and rectangle structs expose. The `ref` passing in the wrappers still hands native code the caller's own memory during the call, just one frame deeper. The header comment about signatures matching the exports still holds for the private imports.

Tests should pin down three things. First, NaN, positive infinity and negative infinity are each rejected for the rotation and for every component of position and dimensions. Second, -1 and `int.MinValue` are rejected as indices, and 0 is accepted. Third, ordinary finite values and zero sizes still reach the native setter unchanged. The rejection checks can run with a null pointer, since validation happens before any native call.

@@ -5,6 +5,7 @@
  * managed signature has to match its exported function argument for argument. The struct holds no
  * state, and callers supply the pointer on every call.
  */
+using System;
 using System.Runtime.InteropServices;
 using Engine.MathEx;
 
@@ -15,7 +16,20 @@
 		[DllImport( "OgreMain", EntryPoint = "OgreBillboard_getRotation", CallingConvention = CallingConvention.Cdecl )]
 		public static extern float getRotation( void* _this );
 		[DllImport( "OgreMain", EntryPoint = "OgreBillboard_setRotation", CallingConvention = CallingConvention.Cdecl )]
-		public static extern void setRotation( void* _this, float a );
+		static extern void setRotationNative( void* _this, float a );
+
+		public static void setRotation( void* _this, float a )
+		{
+			if( !IsFinite( a ) )
+				throw new ArgumentOutOfRangeException( "a", "Billboard rotation must be a finite number." );
+			setRotationNative( _this, a );
+		}
+
+		static bool IsFinite( float value )
+		{
+			return !float.IsNaN( value ) && !float.IsInfinity( value );
+		}
+
 		/// <summary>
 		/// Returns an untyped native pointer instead of a copied value, so the caller decides how
 		/// to read it.
@@ -23,9 +37,25 @@
 		[DllImport( "OgreMain", EntryPoint = "OgreBillboard_getPosition", CallingConvention = CallingConvention.Cdecl )]
 		public static extern void* getPosition( void* _this );
 		[DllImport( "OgreMain", EntryPoint = "OgreBillboard_setPosition", CallingConvention = CallingConvention.Cdecl )]
-		public static extern void setPosition( void* _this, ref Vec3 position );
+		static extern void setPositionNative( void* _this, ref Vec3 position );
+
+		public static void setPosition( void* _this, ref Vec3 position )
+		{
+			if( !IsFinite( position.X ) || !IsFinite( position.Y ) || !IsFinite( position.Z ) )
+				throw new ArgumentException( "Billboard position must have finite components.", "position" );
+			setPositionNative( _this, ref position );
+		}
+
 		[DllImport( "OgreMain", EntryPoint = "OgreBillboard_setDimensions", CallingConvention = CallingConvention.Cdecl )]
-		public static extern void setDimensions( void* _this, ref Vec2 dimensions );
+		static extern void setDimensionsNative( void* _this, ref Vec2 dimensions );
+
+		public static void setDimensions( void* _this, ref Vec2 dimensions )
+		{
+			if( !IsFinite( dimensions.X ) || !IsFinite( dimensions.Y ) )
+				throw new ArgumentException( "Billboard dimensions must have finite components.", "dimensions" );
+			setDimensionsNative( _this, ref dimensions );
+		}
+
 		[DllImport( "OgreMain", EntryPoint = "OgreBillboard_resetDimensions", CallingConvention = CallingConvention.Cdecl )]
 		public static extern void resetDimensions( void* _this );
 		/// <summary>
@@ -52,7 +82,15 @@
 		[DllImport( "OgreMain", EntryPoint = "OgreBillboard_getTexcoordIndex", CallingConvention = CallingConvention.Cdecl )]
 		public static extern int getTexcoordIndex( void* _this );
 		[DllImport( "OgreMain", EntryPoint = "OgreBillboard_setTexcoordIndex", CallingConvention = CallingConvention.Cdecl )]
-		public static extern void setTexcoordIndex( void* _this, int texcoordIndex );
+		static extern void setTexcoordIndexNative( void* _this, int texcoordIndex );
+
+		public static void setTexcoordIndex( void* _this, int texcoordIndex )
+		{
+			if( texcoordIndex < 0 )
+				throw new ArgumentOutOfRangeException( "texcoordIndex", "Texture coordinate index must not be negative." );
+			setTexcoordIndexNative( _this, texcoordIndex );
+		}
+
 		[DllImport( "OgreMain", EntryPoint = "OgreBillboard_getTexcoordRect", CallingConvention = CallingConvention.Cdecl )]
 		public static extern void* getTexcoordRect( void* _this );
 		/// <summary>
